The five boxed-value interface tables for the Windows.AI.Actions types each spell out all eight IID and vtable pairs, although seven of those pairs are identical in every table. Correcting or extending a common pair means making the same change five times, and a missed or mismatched copy would still compile and leave one boxed type answering differently from the others. The common pairs should be stated once, so that each table shows only what is particular to its own type. Every table must end up with exactly the values it has today, under the same class and field names.

Each of the five static constructors fills a static `ReferenceInterfaceEntries` field called `Entries`. It sets an IID and a `Vtable` for `IReferenceValue`, then does the same for `IPropertyValue`, `IStringable`, `IWeakReferenceSource`, `IMarshal`, `IAgileObject`, `IInspectable` and `IUnknown`. That makes sixteen assignments per constructor and eighty across the five classes.

Only the first pair depends on the boxed type. The `IReferenceValue` IID comes from `GetReferenceIID` with the type in question, and its vtable comes from a class such as `ActionEntityKindVtable`. The other fourteen assignments read the same members of `WellKnownInterfaceIIDs` and the same `Impl` classes in all five places. The comment in the `ActionFeedbackKind` constructor even says that the pairs are identical from `IPropertyValue` down, but nothing in the code enforces it.

The cost is in maintenance, because the present values are consistent. If one copy pairs `IID_IMarshal` with the wrong vtable, the compiler probably accepts it, since the vtable members look interchangeable in type. If one copy omits a pair, the compiler certainly accepts it, because these are plain assignments to fields of a static struct. The difference then shows only when native code queries that particular boxed type.

I want the fourteen common assignments to live in one method, with each constructor keeping its own `IReferenceValue` pair and then calling that method. I put it in a small internal static class, `ReferenceInterfaceEntriesInitializer`, in the same namespace, and name the method `SetSharedEntries`. The eighty assignments become twenty-four: two in each of the five constructors and fourteen in the shared method.

The parameter has to be `ref ReferenceInterfaceEntries`. `ReferenceInterfaceEntries` is a struct, so a by-value parameter would receive a copy, and the method would fill that copy and discard it. The caller's `Entries` would then keep only its `IReferenceValue` pair. With `ref Entries`, each write goes straight into the static field, just as the present assignments do. The field is not readonly, so a static constructor can pass it this way without any other change.

I also consider `out`, but it does not fit. An `out` parameter must be fully assigned before the method returns, so the shared method would have to write something into `IReferenceValue` too, and it would overwrite the type-specific pair whenever it ran second. Returning a filled struct has a similar ordering trap, because assigning the result to `Entries` replaces all eight pairs. With `ref`, the method simply leaves `IReferenceValue` alone, and its documentation comment says so.

Another option is to pass the type and its vtable as arguments, so that a single call fills all eight pairs. I decide against it because the signature would have to name the type of the `Vtable` members, which these assignments never spell out. It would also hide the only two lines that differ between the classes. Keeping them in each constructor means that a reader sees at once which type and which vtable belong together.

Merging the five classes into one generic class would remove more text, but it would also change the names through which `Entries` is reached. Other code probably refers to `ActionEntityKindEntries` and the other four classes by name, so I keep all of them, along with their public static `Entries` fields. The new class is an addition, and no existing reference to an entry class has to change.

Take `ActionEntityKind` as a concrete case. Today its constructor sets `IReferenceValue.Vtable` to `ActionEntityKindVtable.Vtable`, `IPropertyValue.Vtable` to `IPropertyValueImpl.OtherTypeVtable`, and `IUnknown.IID` to `IID_IUnknown`. Afterwards the first assignment is still in the constructor, while the other two happen inside `SetSharedEntries` through the reference. All three fields hold the same values as before, and so do the remaining ones, because the right-hand sides are the same expressions.

`ActionInvocationResult` gives the same picture with a different first pair. Its IID still comes from `GetReferenceIID(typeof(global::Windows.AI.Actions.ActionInvocationResult))` and its vtable from `ActionInvocationResultVtable.Vtable`. Its `IStringable` pair is `IID_IStringable` with `IStringableImpl.Vtable` both before and after. The difference lies in a future change: replacing that vtable takes one changed line instead of five, and no table can be left behind.

Initialization timing needs a check, because readers must not see a partly filled table. The call happens inside the same static constructor, on the same thread, so the type does not count as initialized until `SetSharedEntries` has returned. The new class has no static fields and no static constructor of its own, so it adds no initialization dependency. The order also stays the same: the `IReferenceValue` pair comes first, followed by the seven others in their present sequence.

Several comments need attention, because they describe where the assignments are. The summary for `ActionEntityKindEntries` says that every field is assigned there and nowhere else in the file, which would become false. The `ActionEntityTextFormat` summary claims that the constructor fills all sixteen fields, and the ones for `ActionFeedbackKind` and `ActionInvocationResult` describe the pairs as written in place. I reword those four, and move the useful remarks about `IStringable`, `OtherTypeVtable` and the agility interfaces next to the shared assignments.

The sharing has one limit. If a type later needs a different `IPropertyValue` vtable, its constructor can assign that field after calling `SetSharedEntries`, and the later write wins. I add no parameter for this now, because all five types use `OtherTypeVtable` and an unused option would only blur the rule. Similarly, a sixth boxed type in this namespace would need only its own `IReferenceValue` pair and the call.

A test should read `Entries` from all five classes and compare the seven common pairs with the expected `WellKnownInterfaceIIDs` and `Impl` members, field by field. It should also check that each `IReferenceValue` pair matches its own type, which catches a shared method that touches that pair by mistake. Checking that no common `Vtable` is zero would catch a by-value parameter, because the writes would then never reach the static field. Those checks hold for the present code as well, so they can be written first and then kept.

@@ -4,6 +4,43 @@
 
 namespace ABI.Windows.AI.Actions
 {
+    /// <summary>
+    /// Fills the part of an interface table that does not depend on the boxed type, so each entry
+    /// class in this file sets only its own IReference pair.
+    /// </summary>
+    internal static class ReferenceInterfaceEntriesInitializer
+    {
+        /// <summary>
+        /// Sets the seven pairs from IPropertyValue down to IUnknown. IReferenceValue is left alone,
+        /// because its IID and vtable belong to the boxed type.
+        /// </summary>
+        /// <param name="entries">
+        /// The table to fill, by reference so the pairs land in the caller's static and not in a copy.
+        /// </param>
+        public static void SetSharedEntries(ref ReferenceInterfaceEntries entries)
+        {
+            // Every boxed type in this file uses OtherTypeVtable for IPropertyValue.
+            entries.IPropertyValue.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IPropertyValue;
+            entries.IPropertyValue.Vtable = global::WindowsRuntime.InteropServices.IPropertyValueImpl.OtherTypeVtable;
+            // IStringable lets native callers ask the box for a string form of the value.
+            entries.IStringable.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IStringable;
+            entries.IStringable.Vtable = global::WindowsRuntime.InteropServices.IStringableImpl.Vtable;
+            // IWeakReferenceSource, IMarshal and IAgileObject give the box weak references,
+            // cross-context marshaling and agility.
+            entries.IWeakReferenceSource.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IWeakReferenceSource;
+            entries.IWeakReferenceSource.Vtable = global::WindowsRuntime.InteropServices.IWeakReferenceSourceImpl.Vtable;
+            entries.IMarshal.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IMarshal;
+            entries.IMarshal.Vtable = global::WindowsRuntime.InteropServices.IMarshalImpl.Vtable;
+            entries.IAgileObject.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IAgileObject;
+            entries.IAgileObject.Vtable = global::WindowsRuntime.InteropServices.IAgileObjectImpl.Vtable;
+            // IInspectable and IUnknown close the table as the base interfaces.
+            entries.IInspectable.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IInspectable;
+            entries.IInspectable.Vtable = global::WindowsRuntime.InteropServices.IInspectableImpl.Vtable;
+            entries.IUnknown.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IUnknown;
+            entries.IUnknown.Vtable = global::WindowsRuntime.InteropServices.IUnknownImpl.Vtable;
+        }
+    }
+
     /// <summary>
     /// Describes the interfaces a boxed ActionEntityKind value answers to: the Entries struct holds
     /// one IID and vtable pair for each of eight interfaces, from the type-specific IReference down
@@ -19,8 +56,8 @@
         public static ReferenceInterfaceEntries Entries;
 
         /// <summary>
-        /// Runs once, before the first access to Entries, so no reader sees an unfilled pair; every
-        /// field is assigned here and nowhere else in the file.
+        /// Runs once, before the first access to Entries, so no reader sees an unfilled pair; the
+        /// IReference pair is assigned here and the other seven by SetSharedEntries.
         /// </summary>
         static ActionEntityKindEntries()
         {
@@ -28,24 +65,10 @@
             // so it differs per boxed type; the seven IIDs after it come from the well-known
             // table.
             Entries.IReferenceValue.IID = global::WindowsRuntime.InteropServices.Marshalling.WindowsRuntimeTypeSignature.GetReferenceIID(typeof(global::Windows.AI.Actions.ActionEntityKind));
-            // This vtable is the one specific to ActionEntityKind, while every other vtable here
-            // is shared with the other entry classes in this file.
+            // This vtable is the one specific to ActionEntityKind, while the other seven pairs
+            // are shared with the other entry classes in this file.
             Entries.IReferenceValue.Vtable = ActionEntityKindVtable.Vtable;
-            Entries.IPropertyValue.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IPropertyValue;
-            Entries.IPropertyValue.Vtable = global::WindowsRuntime.InteropServices.IPropertyValueImpl.OtherTypeVtable;
-            // IStringable lets native callers ask the box for a string form of the value.
-            Entries.IStringable.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IStringable;
-            Entries.IStringable.Vtable = global::WindowsRuntime.InteropServices.IStringableImpl.Vtable;
-            Entries.IWeakReferenceSource.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IWeakReferenceSource;
-            Entries.IWeakReferenceSource.Vtable = global::WindowsRuntime.InteropServices.IWeakReferenceSourceImpl.Vtable;
-            Entries.IMarshal.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IMarshal;
-            Entries.IMarshal.Vtable = global::WindowsRuntime.InteropServices.IMarshalImpl.Vtable;
-            Entries.IAgileObject.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IAgileObject;
-            Entries.IAgileObject.Vtable = global::WindowsRuntime.InteropServices.IAgileObjectImpl.Vtable;
-            Entries.IInspectable.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IInspectable;
-            Entries.IInspectable.Vtable = global::WindowsRuntime.InteropServices.IInspectableImpl.Vtable;
-            Entries.IUnknown.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IUnknown;
-            Entries.IUnknown.Vtable = global::WindowsRuntime.InteropServices.IUnknownImpl.Vtable;
+            ReferenceInterfaceEntriesInitializer.SetSharedEntries(ref Entries);
         }
     }
 
@@ -63,7 +86,7 @@
         public static ReferenceInterfaceEntries Entries;
 
         /// <summary>
-        /// Fills all sixteen fields of Entries: an IID and a Vtable for each of eight interfaces.
+        /// Sets the IReference pair and has SetSharedEntries fill the other fourteen fields.
         /// </summary>
         static ActionEntityTextFormatEntries()
         {
@@ -71,22 +94,7 @@
             // and it is paired with the vtable built for that type.
             Entries.IReferenceValue.IID = global::WindowsRuntime.InteropServices.Marshalling.WindowsRuntimeTypeSignature.GetReferenceIID(typeof(global::Windows.AI.Actions.ActionEntityTextFormat));
             Entries.IReferenceValue.Vtable = ActionEntityTextFormatVtable.Vtable;
-            Entries.IPropertyValue.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IPropertyValue;
-            // Uses OtherTypeVtable, the same IPropertyValue vtable that every entry class in this
-            // document uses.
-            Entries.IPropertyValue.Vtable = global::WindowsRuntime.InteropServices.IPropertyValueImpl.OtherTypeVtable;
-            Entries.IStringable.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IStringable;
-            Entries.IStringable.Vtable = global::WindowsRuntime.InteropServices.IStringableImpl.Vtable;
-            Entries.IWeakReferenceSource.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IWeakReferenceSource;
-            Entries.IWeakReferenceSource.Vtable = global::WindowsRuntime.InteropServices.IWeakReferenceSourceImpl.Vtable;
-            Entries.IMarshal.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IMarshal;
-            Entries.IMarshal.Vtable = global::WindowsRuntime.InteropServices.IMarshalImpl.Vtable;
-            Entries.IAgileObject.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IAgileObject;
-            Entries.IAgileObject.Vtable = global::WindowsRuntime.InteropServices.IAgileObjectImpl.Vtable;
-            Entries.IInspectable.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IInspectable;
-            Entries.IInspectable.Vtable = global::WindowsRuntime.InteropServices.IInspectableImpl.Vtable;
-            Entries.IUnknown.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IUnknown;
-            Entries.IUnknown.Vtable = global::WindowsRuntime.InteropServices.IUnknownImpl.Vtable;
+            ReferenceInterfaceEntriesInitializer.SetSharedEntries(ref Entries);
         }
     }
 
@@ -99,8 +107,8 @@
         public static ReferenceInterfaceEntries Entries;
 
         /// <summary>
-        /// Each pair sets IID and then Vtable; a pair left unset would keep zero in both fields,
-        /// because the static struct starts zeroed.
+        /// Sets the IReference pair and leaves the other seven to SetSharedEntries; a pair left
+        /// unset would keep zero in both fields, because the static struct starts zeroed.
         /// </summary>
         static ActionFeedbackKindEntries()
         {
@@ -108,22 +116,7 @@
             // type signature and ActionFeedbackKindVtable.
             Entries.IReferenceValue.IID = global::WindowsRuntime.InteropServices.Marshalling.WindowsRuntimeTypeSignature.GetReferenceIID(typeof(global::Windows.AI.Actions.ActionFeedbackKind));
             Entries.IReferenceValue.Vtable = ActionFeedbackKindVtable.Vtable;
-            // From IPropertyValue down, the pairs are identical across every entry class in this
-            // document.
-            Entries.IPropertyValue.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IPropertyValue;
-            Entries.IPropertyValue.Vtable = global::WindowsRuntime.InteropServices.IPropertyValueImpl.OtherTypeVtable;
-            Entries.IStringable.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IStringable;
-            Entries.IStringable.Vtable = global::WindowsRuntime.InteropServices.IStringableImpl.Vtable;
-            Entries.IWeakReferenceSource.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IWeakReferenceSource;
-            Entries.IWeakReferenceSource.Vtable = global::WindowsRuntime.InteropServices.IWeakReferenceSourceImpl.Vtable;
-            Entries.IMarshal.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IMarshal;
-            Entries.IMarshal.Vtable = global::WindowsRuntime.InteropServices.IMarshalImpl.Vtable;
-            Entries.IAgileObject.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IAgileObject;
-            Entries.IAgileObject.Vtable = global::WindowsRuntime.InteropServices.IAgileObjectImpl.Vtable;
-            Entries.IInspectable.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IInspectable;
-            Entries.IInspectable.Vtable = global::WindowsRuntime.InteropServices.IInspectableImpl.Vtable;
-            Entries.IUnknown.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IUnknown;
-            Entries.IUnknown.Vtable = global::WindowsRuntime.InteropServices.IUnknownImpl.Vtable;
+            ReferenceInterfaceEntriesInitializer.SetSharedEntries(ref Entries);
         }
     }
 
@@ -145,24 +138,7 @@
             // and is computed at type initialization instead of being stored as a constant.
             Entries.IReferenceValue.IID = global::WindowsRuntime.InteropServices.Marshalling.WindowsRuntimeTypeSignature.GetReferenceIID(typeof(global::Windows.AI.Actions.ActionInvocationHelpKind));
             Entries.IReferenceValue.Vtable = ActionInvocationHelpKindVtable.Vtable;
-            Entries.IPropertyValue.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IPropertyValue;
-            Entries.IPropertyValue.Vtable = global::WindowsRuntime.InteropServices.IPropertyValueImpl.OtherTypeVtable;
-            Entries.IStringable.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IStringable;
-            Entries.IStringable.Vtable = global::WindowsRuntime.InteropServices.IStringableImpl.Vtable;
-            // IWeakReferenceSource, IMarshal and IAgileObject give the box weak references,
-            // cross-context marshaling and agility, each through a shared implementation vtable.
-            Entries.IWeakReferenceSource.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IWeakReferenceSource;
-            Entries.IWeakReferenceSource.Vtable = global::WindowsRuntime.InteropServices.IWeakReferenceSourceImpl.Vtable;
-            Entries.IMarshal.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IMarshal;
-            Entries.IMarshal.Vtable = global::WindowsRuntime.InteropServices.IMarshalImpl.Vtable;
-            Entries.IAgileObject.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IAgileObject;
-            Entries.IAgileObject.Vtable = global::WindowsRuntime.InteropServices.IAgileObjectImpl.Vtable;
-            Entries.IInspectable.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IInspectable;
-            Entries.IInspectable.Vtable = global::WindowsRuntime.InteropServices.IInspectableImpl.Vtable;
-            // IUnknown is the last pair, with the base reference-counting and interface-query
-            // vtable.
-            Entries.IUnknown.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IUnknown;
-            Entries.IUnknown.Vtable = global::WindowsRuntime.InteropServices.IUnknownImpl.Vtable;
+            ReferenceInterfaceEntriesInitializer.SetSharedEntries(ref Entries);
         }
     }
 
@@ -177,8 +153,7 @@
 
         /// <summary>
         /// Same assignment order as the other constructors here: the IReference pair first, then
-        /// IPropertyValue, IStringable, IWeakReferenceSource, IMarshal, IAgileObject, IInspectable
-        /// and IUnknown.
+        /// the seven shared pairs in the order SetSharedEntries writes them.
         /// </summary>
         static ActionInvocationResultEntries()
         {
@@ -186,22 +161,7 @@
             // type-specific pair.
             Entries.IReferenceValue.IID = global::WindowsRuntime.InteropServices.Marshalling.WindowsRuntimeTypeSignature.GetReferenceIID(typeof(global::Windows.AI.Actions.ActionInvocationResult));
             Entries.IReferenceValue.Vtable = ActionInvocationResultVtable.Vtable;
-            Entries.IPropertyValue.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IPropertyValue;
-            Entries.IPropertyValue.Vtable = global::WindowsRuntime.InteropServices.IPropertyValueImpl.OtherTypeVtable;
-            Entries.IStringable.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IStringable;
-            Entries.IStringable.Vtable = global::WindowsRuntime.InteropServices.IStringableImpl.Vtable;
-            Entries.IWeakReferenceSource.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IWeakReferenceSource;
-            Entries.IWeakReferenceSource.Vtable = global::WindowsRuntime.InteropServices.IWeakReferenceSourceImpl.Vtable;
-            Entries.IMarshal.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IMarshal;
-            Entries.IMarshal.Vtable = global::WindowsRuntime.InteropServices.IMarshalImpl.Vtable;
-            Entries.IAgileObject.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IAgileObject;
-            Entries.IAgileObject.Vtable = global::WindowsRuntime.InteropServices.IAgileObjectImpl.Vtable;
-            // IInspectable and IUnknown close the table; they are the base interfaces that every
-            // Windows Runtime object exposes.
-            Entries.IInspectable.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IInspectable;
-            Entries.IInspectable.Vtable = global::WindowsRuntime.InteropServices.IInspectableImpl.Vtable;
-            Entries.IUnknown.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IUnknown;
-            Entries.IUnknown.Vtable = global::WindowsRuntime.InteropServices.IUnknownImpl.Vtable;
+            ReferenceInterfaceEntriesInitializer.SetSharedEntries(ref Entries);
         }
     }
 }
